The phone checkout page reloads the Square checkout view from two separate places, the appearing override and the completed Square login, each with its own copy of the call. The event wiring also wraps every one-line handler in a braced block. One shared reload and compact handlers would make the wiring easier to read, with behaviour unchanged.

The page reloads the checkout view in two places, and both call SquareCheckoutView.OnAppearing() directly. The first is the OnAppearing override. The second is the OnSquareLoginCompleted handler, which reloads once the user finishes authorising Square. Because the two calls are separate copies, a later change to what a reload means can land in one place and miss the other. An example would be hiding SquareLoginView again or setting IsBusy around the reload. The rest of SetCheckoutEvents is five handlers, and each is a braced lambda holding a single call or assignment. That makes the wiring about three times longer than what it actually does.

I want one private method, RefreshCheckout, that both paths call. The override will call base.OnAppearing() and then RefreshCheckout(). The login-completed handler will call RefreshCheckout() as well. I'm not going to make the login handler call the page's own OnAppearing. That would misuse a lifecycle method and would also run base.OnAppearing() a second time. Every handler in SetCheckoutEvents becomes an expression lambda. For void event delegates, an expression lambda around DisplayAlert, Navigation.PushAsync or an assignment compiles to the same body. The returned Task is still discarded, as it is today. The comment about a missing Square authorization stays above its handler, because it is still true.

Behaviour stays the same. Handlers are subscribed in the same order. The alert still shows Settings.AppName with the message e and the button "Ok". OnUnauthorizedAccess still pushes a new LoginOrSignUpPage with animation. OnNavigateTo still pushes the given page with PushAsync(page), which animates by default. One example: OnDisplayAlert raised with "Card declined" shows the same alert before and after. Another: a finished Square login calls OnAppearing on the checkout view exactly once before and once after, now through RefreshCheckout. The sales-history pages and the tests construct CheckoutPage or wait for it, and they only use the public constructor, so nothing they rely on changes.

A UI test should show that the checkout view reloads both when the page appears and after a Square login completes, and that an unauthorized Square access makes the login view visible.

@@ -43,8 +43,13 @@
     protected override void OnAppearing()
     {
       base.OnAppearing();
-      SquareCheckoutView.OnAppearing();
+      RefreshCheckout();
     }
+
+    /// <summary>
+    /// Reloads the checkout view, both when the page appears and after a Square login.
+    /// </summary>
+    private void RefreshCheckout() => SquareCheckoutView.OnAppearing();
 
     private void SetHeaderView()
     {
@@ -66,28 +71,13 @@
 
     private void SetCheckoutEvents()
     {
-      SquareCheckoutView.OnDisplayAlert += (sender, e) =>
-      {
-        DisplayAlert(Settings.AppName, e, "Ok");
-      };
-      SquareCheckoutView.OnUnauthorizedAccess += (sender, e) =>
-      {
-        Navigation.PushAsync(new LoginOrSignUpPage(), true);
-      };
+      SquareCheckoutView.OnDisplayAlert += (sender, e) => DisplayAlert(Settings.AppName, e, "Ok");
+      SquareCheckoutView.OnUnauthorizedAccess += (sender, e) => Navigation.PushAsync(new LoginOrSignUpPage(), true);
 
       // A missing Square authorization shows the login view in place rather than pushing a page.
-      SquareCheckoutView.OnUnauthorizedSquareAccess += (sender, e) =>
-      {
-        SquareLoginView.IsVisible = true;
-      };
-      SquareLoginView.OnSquareLoginCompleted += (sender, e) =>
-      {
-        SquareCheckoutView.OnAppearing();
-      };
-      SquareCheckoutView.OnNavigateTo += (sender, page) =>
-      {
-        Navigation.PushAsync(page);
-      };
+      SquareCheckoutView.OnUnauthorizedSquareAccess += (sender, e) => SquareLoginView.IsVisible = true;
+      SquareLoginView.OnSquareLoginCompleted += (sender, e) => RefreshCheckout();
+      SquareCheckoutView.OnNavigateTo += (sender, page) => Navigation.PushAsync(page);
     }
   }
 }
